The test that a player's drone targets the nearer of the bots ahead and behind only ever places the nearer bot behind the player. A drone that always picked the bot behind would still pass. Check the mirrored layout as well, with the nearer bot ahead, and let a test choose how far the player's neighbours are when the cars are lined up, leaving the usual spacing as it is.

The name of the drone test promises a comparison between two directions, but the body exercises one. It lines the cars up, moves the rear bot to x = -4, and expects the drone's target to be that bot. With the player at -2 and the nearest bot ahead at 2, the distances are 2 and 4, so the bot behind is the right answer. It is also the answer a drone would give if it ignored distance and always looked backwards. The test cannot tell those two behaviours apart, and the mirrored layout is what separates them.

The test also moves the bot by hand because Line takes only the session and always computes -6f + 4f * i, which gives -6, -2, 2 and 6. A mirrored case written the same way would need another hand-placed car and another comment working out distances. I prefer to give Line two optional gaps, one to the bot behind and one to the nearest bot ahead, both defaulting to 4. The player stays at -2 and the farthest bot stays at 6. Every existing call can pass only the session, so it still compiles and gets the same four positions. A single spacing parameter would not do, because it would keep both neighbours equally far away, and this test needs them unequal.

The drone test then becomes a theory with two rows. For gaps 2 and 4 the cars stand at -4, -2, 2 and 6, exactly the layout used today, and the expected target is the rear bot. For gaps 4 and 2 they stand at -6, -2, 0 and 6, and the expected target is the first bot ahead. Under the present lines that second layout never occurs. I derive the expected bot from the two gaps in the test body, so each row states only the distances and cannot disagree with a separately written expectation.

The gaps have limits. Both must be positive, and the gap ahead must stay below 8, or the nearest bot ahead would reach or pass the one at 6 and the order along the track would change. I put that in the comment on Line; a runtime check seems too much for a private test helper. Equal gaps have no nearer bot, so the theory leaves a tie out. One small timing difference is that the rear bot now stands at its place during Line's own 0.1 s wait, where before it was moved after it. That should not matter to a card played afterwards.

What I still have to check is how the game measures the distance: if it starts from the drone's own position and the drone hovers off to one side of the player, the mirrored row could fail. That would be worth knowing, since the test's name states the rule in terms of both directions. The summary at the top of the file speaks of fixed offsets, which stops being accurate, so I correct that wording too.

@@ -1,6 +1,6 @@
 /*
  * Drives whole races through GameSession. Race taps through the menus until a race is running.
- * Line stops the bots' card play and spaces the four cars at fixed offsets. Each test then plays
+ * Line stops the bots' card play and spaces the four cars, evenly by default. Each test then plays
  * cards, either by tapping the on-screen card or by calling CardService.TryUseCard, advances
  * virtual time with Host.Wait, and checks the cars' and abilities' components. GiveCard builds a
  * card entity by hand, so any car can play any card type without it being in a deck. Errors
@@ -62,14 +62,18 @@
 	static CardEntity Card(GameSession game, CarEntity car, CardType type) =>
 		game.Contexts.card.GetEntities(CardMatcher.AllOf(CardMatcher.Card, CardMatcher.Handler)).Single(c => c.handler.value == car && c.card.type == type);
 
-	// The bots stop playing; the player drives second, a bot behind it and two ahead, one cell apart.
-	static void Line(GameSession game) {
+	// The bots stop playing; the player drives second, a bot behind it and two ahead, one cell apart
+	// unless a test sets the gap to the bot behind or to the nearest bot ahead. Both gaps must be
+	// above 0, and aheadGap below 8, for the cars to keep this order.
+	static void Line(GameSession game, float behindGap = 4f, float aheadGap = 4f) {
 		foreach (var bot in Bots(game)) bot.RemoveBotCooldown();
 		// Bots is re-sorted on each call, but all three calls run before any position changes, so
 		// they agree on the order.
 		var cars = new[] { Bots(game)[0], Player(game), Bots(game)[1], Bots(game)[2] };
-		// Gives x = -6, -2, 2 and 6, so the player at -2 has one bot 4 behind and two bots ahead.
-		for (int i = 0; i < cars.Length; i++) cars[i].ReplaceRelativePosition(new Vector3(-6f + 4f * i, 0f));
+		// The default gaps give x = -6, -2, 2 and 6. The player stays at -2 and the farthest bot
+		// at 6 whatever the gaps are.
+		float[] places = { -2f - behindGap, -2f, -2f + aheadGap, 6f };
+		for (int i = 0; i < cars.Length; i++) cars[i].ReplaceRelativePosition(new Vector3(places[i], 0f));
 		game.Host.Wait(0.1f);
 	}
 
@@ -410,19 +414,20 @@
 		Assert.Equal(2, shots);
 	}
 
-	// The player's drone, between a bot 2 behind and a bot 4 ahead, targets the nearer bot behind.
-	[Fact]
-	public void APlayersDroneTargetsTheNearerOfTheBotsAheadAndBehind() {
-		using var game = Race();
-		Line(game);
-		CarEntity player = Player(game), behind = Bots(game)[0];
-		// The rear bot moves to x = -4, 2 behind the player at -2, while the nearest bot ahead, at
-		// 2, is 4 away.
-		behind.ReplaceRelativePosition(new Vector3(-4f, 0f));
+	// The player's drone, between a bot behind and a bot ahead at unequal distances, targets the nearer.
+	[Theory]
+	[InlineData(2f, 4f)] // the bot behind is nearer
+	[InlineData(4f, 2f)] // the bot ahead is nearer
+	public void APlayersDroneTargetsTheNearerOfTheBotsAheadAndBehind(float behindGap, float aheadGap) {
+		using var game = Race();
+		Line(game, behindGap, aheadGap);
+		CarEntity player = Player(game);
+		// Picked before the drone starts, while the cars stand as Line placed them.
+		CarEntity nearer = Bots(game)[behindGap < aheadGap ? 0 : 1];
 		Assert.True(Services.sharedInstance.CardService.TryUseCard(GiveCard(game, player, CardType.Drone)));
 		game.Host.Wait(1.5f);
 		var drone = game.Contexts.ability.GetEntities(AbilityMatcher.DroneElement).Single();
-		Assert.Same(behind, drone.target.value);
+		Assert.Same(nearer, drone.target.value);
 	}
 
 	// A frozen rocket whose launch ends just over its target's roof (the target right behind the player)
